The ability detail panel in the grow box loses track of what it is showing. After a level-up, the box refreshes the hero, but the open panel keeps the old level, requirement and progress. The panel also jumps under the attack row and the clicked slot loses its highlight. Closing the panel leaves the row that was clicked raised above the others. After any refresh, the open panel should stay on the same slot with current data. Closing the panel, closing the box or switching to another hero should return every row and slot to its resting state.

The grow box shows nine ability slots in three rows. Clicking a slot does four things: it fills the detail panel through ShowDetailWindow, raises the row with AttriDetailChange, raises the slot with CurSelectAttri, and moves the panel to a row-specific height (-173, -304 or -434). Nothing remembers which slot was clicked. The comment on InitAllSelect says so directly: every slot is reset because the highlighted one is not tracked.

That missing state matters in LevelUpHeroAbilityCallback. On success it calls SetHero(heroid) with the same hero. SetHero reloads the ability list and calls UpdateHeroAbility. That method lowers all three rows, clears every slot highlight and sets the panel's position back to the attack row's -173. It never calls ShowDetailWindow. It also never deactivates DetailWindow, so the panel stays open. What remains is a visible panel with stale text, sitting under the wrong row, with no highlighted slot.

Here is a concrete case. The player opens the second defence slot at level 2. The panel sits at y -304, reads "Lv2" and shows the Lv3 requirement. The level-up succeeds. With the current code the panel moves to -173 under the attack row and still reads "Lv2" with the Lv3 requirement. The progress bar also still holds the old AbilityUpProcess. After the change, the same refresh re-runs the selection. The panel stays at -304, reads "Lv3", shows the Lv4 requirement with the refreshed progress, and the defence row and its second slot are raised again.

The fix needs a small piece of state: the row object and a slot number from 1 to 3. I store the row as a GameObject rather than a name or an index. All the existing helpers (AttriDetailChange, the FindDeepChild paths, the row fields) already work on GameObjects. A null row means nothing is selected.

With that state in place, the three near-identical binding loops at the end of UpdateHeroAbility turn into one helper that binds a row's three slots. The real click behaviour then lives in a single method that takes a row and a slot. That method clears highlights, fills the panel from the slot's Name label, raises the row and slot, positions the panel, and records the selection. The click handler and the refresh path both call it, so they cannot drift apart. Today the three loops copy the same five statements and differ only in the row and one number.

The panel height then becomes a function of the row: -304 for defence, -434 for speed, and -173 otherwise, which covers attack. Unity's GameObject equality compares the same objects the loops used, so the mapping matches today's per-row constants exactly. An alternative is to keep the three loops and write the selection fields inside each lambda. That would add three more copies of the same bookkeeping and leave the refresh path needing a fourth copy of the height logic, so I prefer the single method.

The captured variables deserve care. The old loops declared pstr and cur inside the loop body so that each lambda captured its own slot. In the helper I declare the slot number inside the loop, and the row is a parameter. Each handler therefore still captures its own row and slot, and the lambda looks up the slot object when it runs. The Name label is read at click time, as before, so a slot whose name was just refilled by UpdateHeroAbility reports the new name.

At the end of UpdateHeroAbility, the refresh path checks two things: whether DetailWindow is active and whether a row is selected. If both hold, it calls the selection method again, and that re-reads the level and progress from the newly assigned heroability. Otherwise it sets the default -173 position exactly as today. The depth resets and InitAllSelect earlier in the method stay as they are. The re-selection runs after them and raises only the chosen row and slot, so no stale highlight survives.

Closing needs the opposite treatment. HideDetailWindow currently clears slot highlights but leaves the clicked row at depths 11 and 12, and its own comment admits the row stays raised until another click or SetHero. Once selection is tracked, this method is the natural place to forget it. The panel is gone, so no row should stand above the others either. HideDetailWindow will lower all three rows, null the selection and hide the panel. The close button and the panel background already call it, so both pick this up. The automated test that clicks the close button still reaches the same close logic: with the panel open it hides the panel, otherwise it closes the box.

HideWindow currently only deactivates DetailWindow in the tween callback. If the selection survived a close, the next SetHero for the same hero would find the panel inactive and fall back to the default, so nothing would reopen. Even so, stale state is a trap, and resetting the row depths there is cheap. I route HideWindow's callback through HideDetailWindow. The existing comment, that the next ShowWindow opens without the panel, stays true.

SetHero needs one guard. UIManager opens the box through ShowWindow and then calls SetHero with the chosen id. A different hero could also be set while the box is still up. A remembered slot from the previous hero would then reopen the panel against a different ability list. For another job it would even resolve a name that may not exist in that hero's data. So inside the matching branch, before heroid is overwritten, I compare the incoming id with the stored one. If they differ, I call HideDetailWindow. A call with the same id, which is the level-up path, keeps the selection. A call with an unknown id still changes nothing at all, as documented.

Edge cases are few. On the very first SetHero the stored heroid is 0, so the guard hides an already hidden panel and resets depths that UpdateHeroAbility resets anyway, which is harmless. If the level-up callback gets a null result, it only shows the failure tip and never touches the panel, so the selection and its display stay as they were, which is correct. ShowDetailWindow itself is unchanged: it still resolves the ability by name and shows "未学会" for level 0.

Two comments become false and need rewriting. The InitAllSelect comment no longer holds once the slot is tracked, and the HideDetailWindow comment no longer describes a raised row that persists. New comments on the selection fields and helpers explain the row, slot and height mapping.

A test should pin down three things. First, after clicking a slot and then calling SetHero with the same id, the panel stays active at that row's height and shows the refreshed level text. Second, clicking Close with the panel open leaves all row frames at depth 1. Third, SetHero with a different hero id closes an open panel.

@@ -53,6 +53,13 @@
 
 		private GameObject DetailWindow;
 
+		/// <summary>
+		/// Row and slot number (1 to 3) whose details the panel shows; selectedRow is null while
+		/// no slot is selected. A refresh of the same hero re-applies this selection.
+		/// </summary>
+		private GameObject selectedRow;
+		private int selectedSlot;
+
 		public override void InitWindowOnAwake ()
 		{
 			this.windowID = WindowID.WindowID_GrowBox;
@@ -196,6 +203,12 @@
 			{
 				if(heroid == Role.Instance.Heros[i].HeroID)
 				{
+					// A slot selected for another hero must not be reopened against this hero's
+					// abilities; refreshing the same hero keeps it.
+					if(this.heroid != heroid)
+					{
+						this.HideDetailWindow();
+					}
 					this.heroid = heroid;
 					this.herojob = Role.Instance.Heros[i].HeroJob;
 					this.heroability = Role.Instance.Heros[i].AbilityInfo;
@@ -250,7 +263,7 @@
 			// is deactivated only after the reverse tween finishes, and then onComplete runs.
 			this.QuitAnimation(delegate{
 				this.IsLock = false;
-				this.DetailWindow.SetActive(false);
+				this.HideDetailWindow();
 				NGUITools.SetActive(this.gameObject,false);
 				if(onComplete!=null)
 				{
@@ -358,55 +371,70 @@
 			this.AttriDetailChange(speed,false);
 			this.InitAllSelect();
 
-			// The default panel position matches the attack row's offset used by its click
-			// handler.
-			this.DetailWindow.transform.localPosition = new Vector3(0,-173f,0);
-
-			// pstr and cur are declared inside the loop body, so each handler captures its own
-			// slot rather than the last one.
+			this.BindRowSlots(attack);
+			this.BindRowSlots(defence);
+			this.BindRowSlots(speed);
+
+			// A refresh of an open panel, such as the one after a level-up, re-selects the same
+			// slot so the panel shows the new level, requirement and progress under its own row.
+			// Otherwise the panel returns to the attack row's position.
+			if(this.DetailWindow.activeSelf && this.selectedRow != null)
+			{
+				this.SelectSlot(this.selectedRow,this.selectedSlot);
+			}
+			else
+			{
+				this.DetailWindow.transform.localPosition = new Vector3(0,-173f,0);
+			}
+		}
+
+		/// <summary>
+		/// Binds the click handlers of the row's p_1 to p_3 slots. slot is declared inside the
+		/// loop body, so each handler captures its own slot rather than the last one.
+		/// </summary>
+		private void BindRowSlots(GameObject row)
+		{
 			for(int i = 0; i < 3; i++)
 			{
-				string pstr = "p_" + (i+1);
-				GameObject cur = GameUtility.FindDeepChild(attack,pstr).gameObject;
-				// Each click first drops all slot highlights, then fills the panel with the
-				// clicked slot's ability, raises this row above the other two and raises the slot.
-				// Last it places the panel under the row, at y -173, -304 or -434 for attack,
-				// defence or speed.
+				int slot = i + 1;
+				GameObject cur = GameUtility.FindDeepChild(row,"p_" + slot).gameObject;
 				UIEventListener.Get(cur).onClick = (GameObject a)=>{
-					this.InitAllSelect();
-					this.ShowDetailWindow(GameUtility.FindDeepChild<UILabel>(attack,pstr+"/Name").text);
-					this.AttriDetailChange(attack,true);
-					this.CurSelectAttri(cur);
-					this.DetailWindow.transform.localPosition = new Vector3(0,-173,0);
+					this.SelectSlot(row,slot);
 				};
 			}
-
-			for(int i = 0; i < 3; i++)
-			{
-				string pstr = "p_" + (i+1);
-				GameObject cur = GameUtility.FindDeepChild(defence,pstr).gameObject;
-				UIEventListener.Get(cur).onClick = (GameObject a)=>{
-					this.InitAllSelect();
-					this.ShowDetailWindow(GameUtility.FindDeepChild<UILabel>(defence,pstr+"/Name").text);
-					this.AttriDetailChange(defence,true);
-					this.CurSelectAttri(cur);
-					this.DetailWindow.transform.localPosition = new Vector3(0,-304,0);
-				};
-			}
-
-			for(int i = 0; i < 3; i++)
-			{
-				string pstr = "p_" + (i+1);
-				GameObject cur = GameUtility.FindDeepChild(speed,pstr).gameObject;
-				UIEventListener.Get(cur).onClick = (GameObject a)=>{
-					this.InitAllSelect();
-					this.ShowDetailWindow(GameUtility.FindDeepChild<UILabel>(speed,pstr+"/Name").text);
-					this.AttriDetailChange(speed,true);
-					this.CurSelectAttri(cur);
-					this.DetailWindow.transform.localPosition = new Vector3(0,-434,0);
-				};
-			}
-
+		}
+
+		/// <summary>
+		/// Drops all slot highlights, fills the panel with the slot's ability, raises the row
+		/// above the other two and raises the slot, places the panel under the row and remembers
+		/// the selection.
+		/// </summary>
+		private void SelectSlot(GameObject row,int slot)
+		{
+			string pstr = "p_" + slot;
+			this.InitAllSelect();
+			this.ShowDetailWindow(GameUtility.FindDeepChild<UILabel>(row,pstr+"/Name").text);
+			this.AttriDetailChange(row,true);
+			this.CurSelectAttri(GameUtility.FindDeepChild(row,pstr).gameObject);
+			this.DetailWindow.transform.localPosition = new Vector3(0,this.DetailWindowY(row),0);
+			this.selectedRow = row;
+			this.selectedSlot = slot;
+		}
+
+		/// <summary>
+		/// Panel height under each row: -173 for attack, -304 for defence and -434 for speed.
+		/// </summary>
+		private float DetailWindowY(GameObject row)
+		{
+			if(row == defence)
+			{
+				return -304f;
+			}
+			if(row == speed)
+			{
+				return -434f;
+			}
+			return -173f;
 		}
 
 		/// <summary>
@@ -523,8 +551,7 @@
 		}
 
 		/// <summary>
-		/// Resets every slot in all three rows, because the currently highlighted slot is not
-		/// tracked.
+		/// Resets every slot in all three rows; SelectSlot raises the chosen slot again afterwards.
 		/// </summary>
 		private void InitAllSelect()
 		{
@@ -563,12 +590,17 @@
 		}
 
 		/// <summary>
-		/// Clears slot highlights but not row depths, so the raised row keeps depth 11/12 until
-		/// another slot click or SetHero resets it.
+		/// Clears slot highlights, lowers all three rows back to normal depth and forgets the
+		/// selected slot, so a later refresh does not reopen the panel.
 		/// </summary>
 		private void HideDetailWindow()
 		{
 			this.InitAllSelect();
+			this.AttriDetailChange(attack,false);
+			this.AttriDetailChange(defence,false);
+			this.AttriDetailChange(speed,false);
+			this.selectedRow = null;
+			this.selectedSlot = 0;
 			this.DetailWindow.SetActive(false);
 		}
 	}
